A Kandidat only hands out name, address and place of birth as separate pieces. Anyone who needs them as readable text has to join them by hand, and it is easy to lose the academic titles or to leave stray spaces and commas when a piece is empty. Kandidat should itself offer the full name including the titles before and after it, the postal address on one line, and the place of birth together with its Staat. Empty pieces must leave no leftover separators. The existing properties and their values must stay as they are.

Kandidat exposes Nachname, Strasse and Staat as plain properties: each getter returns its own field and each setter overwrites it. Nothing at these places puts the pieces together, so every place that wants a readable name or address has to do that itself. The theory exam code already does so for the name, building it as Nachname, a space and Vorname. That works for its purpose, but it carries no title, and it leaves a dangling space whenever one of the two names is empty.

The need is therefore for texts that belong to the candidate rather than to whichever printout or export uses them. I want three: VollerName, Anschrift and Geburtsort. They all face the same difficulty, which is that any piece may be empty, and a separator only makes sense when there is something on both sides of it. That rule is the real content of the change, so it should exist once and not be repeated in three getters.

I put it into a small private static method, Verbinde, which takes a left part, a separator and a right part. It trims both parts, returns the other one if either is empty, and otherwise joins them with the separator. Because it handles two parts at a time, the calls nest naturally. The address first joins PLZ and Ort with a space and then joins Strasse to that result with a comma. A single string.Format per property would be shorter, but it would print the commas and spaces regardless of what is filled in, which is exactly the awkwardness I want to avoid.

Take a candidate with the titles "Mag." and "MSc", Vorname "Eva" and Nachname "Muster". Today the Nachname property gives "Muster", and the join in the theory exam code gives "Muster Eva", with neither title. VollerName gives "Mag. Eva Muster, MSc". If both titles are empty it gives "Eva Muster", with no leading space and no trailing comma. If the Vorname is empty as well, the result is just "Muster", whereas the existing join would give "Muster" followed by a space.

For the address, Strasse "Hauptplatz 3", PLZ "8010" and Ort "Graz" become "Hauptplatz 3, 8010 Graz". Without a Strasse the text is "8010 Graz", and without a PLZ it is "Hauptplatz 3, Graz". Geburtsort works the same way: GebOrt "Graz" and Staat "Österreich" give "Graz, Österreich", and either one alone stands without a comma. I am treating Staat as the country of birth here, which is probably how it is loaded but is worth confirming against the data.

The new properties are computed from the fields on each read and store nothing. That matters because Nachname, Strasse and Staat can be overwritten after loading; a text composed once at construction would go on showing the old name or address after such an overwrite. Reading the fields each time means the composed texts follow the setters. For the same reason the three properties have no setter of their own, since splitting a joined text back into its pieces would be guesswork.

Verbinde also treats null like an empty part. The string setters accept null without complaint, and a candidate that was not filled from a row probably has null in these fields. With nothing filled in, all three properties return an empty string instead of throwing. The trimming affects only the composed texts, so Nachname, Strasse and Staat still return exactly what they hold. I leave the name order in the theory exam code alone, because it puts the Nachname first and whoever receives that value may depend on it.

Tests should pin down the fully filled name with both titles, the name without titles, and the address with Strasse, PLZ and Ort each missing in turn. One more case should set Nachname after construction and check that VollerName reflects the new value. A last one should read all three texts from an empty candidate and expect empty strings, and also confirm that a value with surrounding spaces comes back untrimmed from its own property.

@@ -170,6 +170,20 @@
         }
 
         /// <summary>
+        /// the full name of the kandidat including the academic titles,
+        /// e.g. "Mag. Eva Muster, MSc"
+        /// </summary>
+        public string VollerName
+        {
+            get
+            {
+                string name = Verbinde(this.akad_Pred, " ", this.vorname);
+                name = Verbinde(name, " ", this.nachname);
+                return Verbinde(name, ", ", this.akad_Post);
+            }
+        }
+
+        /// <summary>
         /// the geschlecht of the kandidat
         /// </summary>
 		public string Geschlecht
@@ -223,6 +237,14 @@
         }
 
         /// <summary>
+        /// the address of the kandidat on one line, e.g. "Hauptplatz 3, 8010 Graz"
+        /// </summary>
+        public string Anschrift
+        {
+            get { return Verbinde(this.strasse, ", ", Verbinde(this.plz, " ", this.ort)); }
+        }
+
+        /// <summary>
         /// the staatsbuergerschaft of the kandidat
         /// </summary>
         public string Staatsbuergerschaft
@@ -250,6 +272,14 @@
         }
 
         /// <summary>
+        /// the geburtsort of the kandidat together with the staat, e.g. "Graz, Österreich"
+        /// </summary>
+        public string Geburtsort
+        {
+            get { return Verbinde(this.gebOrt, ", ", this.staat); }
+        }
+
+        /// <summary>
         /// the geburtsdatum of the kandidat
         /// </summary>
 		public DateTime GebDatum
@@ -263,6 +293,20 @@
 		#endregion
 		#endregion
 
+		#region helper
+		/// <summary>
+		/// joins two parts; if one of them is empty, the separator is left out
+		/// </summary>
+		private static string Verbinde(string links, string trenner, string rechts)
+		{
+			string teil1 = (links == null) ? string.Empty : links.Trim();
+			string teil2 = (rechts == null) ? string.Empty : rechts.Trim();
+			if (teil1.Length == 0) return teil2;
+			if (teil2.Length == 0) return teil1;
+			return teil1 + trenner + teil2;
+		}
+		#endregion
+
 	}
 
 	#endregion
